The supplier aging can only be measured from the due date: the purchase's real due date when there is one, otherwise a date worked out from the payment terms or the purchase or movement date. Someone who wants to know how long an invoice has been outstanding since it was issued cannot get that, because credit days always hide part of its age. Let the caller of Leer choose to age by document date instead. Callers that ask for nothing special must keep getting the due-date aging they get today, with the same arguments.

Leer turns supplier movements up to a cutoff into an aging per supplier, and the age of each movement rests on one SQL expression, fechaAntig. Today that expression always comes from VencimientoCompraSql, which receives c.FechaVencimiento when the column is there, a fallback date, the supplier id and whether the payment terms table exists. The signature takes only the connection, the cutoff and the candado, so a caller has no say in which date the age is counted from.

That is a sensible default for deciding what to pay, but it answers only one question. The other common one is how old the debt is since the supplier issued the document. The date needed for that is already in the method: COALESCE(c.Fecha, mp.Fecha) when the purchase can be joined, and mp.Fecha otherwise. It is handed over only as a fallback, so it loses to the due date whenever one exists.

Take a purchase dated 15 January 2025 with a due date of 14 February and a cutoff of 31 March. Under the present lines the aging date is 14 February, so the movement counts as 45 days old. Aged by document date it becomes 15 January, which is 75 days. A purchase dated 10 March and due 9 April is not yet due at that same cutoff, while by document date it is 21 days old. Neither reading is wrong, but only the first of each pair can be had now.

I want the choice to be an optional last parameter of Leer, typed as a small enum with the due-date basis as its zero value and as the default. The aging report form calls Leer(cn, corte, candado), and that call keeps compiling and keeps its meaning. A plain bool would also work, but a bare true at the call site says nothing about which date is meant, whereas BaseAntiguedad.FechaDocumento reads by itself.

One tempting shortcut is to keep calling VencimientoCompraSql for the document basis, passing null for the due date and false for the payment terms, and trust it to return the fallback. That would tie the new option to how that helper behaves when it has nothing to work with, and that behaviour would still have to be checked. It is simpler and safer to use the document date expression directly in that case and leave the helper to what it is named for. A separate reading method is no better: it would repeat the whole query for the sake of one column.

The document date expression now serves both branches, so I give it its own local, fechaDocumento. In the due-date branch the helper receives exactly the strings it receives today: the same first argument, the same conditional fallback, the same supplier column and the same flag. The SQL built for existing callers therefore does not change.

Time of day deserves care. For the document basis I cast the expression to date. If Fecha carries an hour, a purchase entered at 14:30 on 1 March and measured against midnight of 31 March comes out a few hours short of 30 days, and depending on how the engine counts, it could lose a day. With the cast the value is 1 March and the difference is a whole 30 days. I do not add a cast to the due-date branch, since that would alter what current callers get and is no part of this need.

The schema checks should follow the choice. FechaVencimiento and CondicionesPagoProveedor only matter when aging by due date, so both flags also require that basis, and a document-date reading skips those two lookups. tieneIdCompra stays unconditional because both bases need the purchase join. On a database without that link, the document basis falls back to the movement's own date, just as the fallback does today; the enum's comment says so, because the user then gets the movement date and not an invoice date.

Some comments stop being true once there are two bases. The class summary states flatly that the aging date is the real due date, and the remark above tieneIdCompra calls the due date the key of the aging. Both need to say that this holds for the due-date basis. By document date, the not-yet-due column probably ends up nearly empty, which is natural for that reading; I keep the column set as it is so that a grid can show either basis.

A test should pin the January purchase at 45 days when the basis is omitted and 75 when document date is requested, for the same cutoff. It should also cover a movement with no purchase, which must age from mp.Fecha by document date, and a purchase whose Fecha has a time of day. Finally, the three-argument call and the call naming the due-date basis explicitly should return identical tables.

@@ -8,10 +8,14 @@
 /// Ingesta de movimientos de proveedores para el envejecimiento. Reusa el motor
 /// genérico de antigüedad (AntiguedadSaldoUi).
 /// <para>
-/// Cuando hay Compra origen, la fecha de antigüedad es el vencimiento REAL del
-/// documento (Compras.FechaVencimiento). Si no lo hay, la calcula
-/// VencimientoDocumento con la condición de pago del proveedor o la fecha de la
-/// compra o del movimiento.
+/// Por omisión envejece por vencimiento: cuando hay Compra origen, la fecha de
+/// antigüedad es el vencimiento REAL del documento (Compras.FechaVencimiento).
+/// Si no lo hay, la calcula VencimientoDocumento con la condición de pago del
+/// proveedor o la fecha de la compra o del movimiento.
+/// </para>
+/// <para>
+/// A petición envejece por la fecha del documento, sin considerar vencimiento
+/// ni condición de pago (ver <see cref="BaseAntiguedad"/>).
 /// </para>
 /// </summary>
 internal static class AntiguedadProveedores
@@ -20,7 +24,15 @@
     /// Movimientos de todos los proveedores hasta el corte, envejecidos por
     /// proveedor. null si la tabla falta.
     /// </summary>
-    public static DataTable Leer(SqlConnection cnn, DateTime corte, CandadoCxP candado)
+    /// <param name="cnn">Conexión abierta.</param>
+    /// <param name="corte">Último día que entra en el reporte.</param>
+    /// <param name="candado">Candado de cuentas por pagar que acota el libro.</param>
+    /// <param name="baseAntiguedad">
+    /// Fecha desde la que se cuentan los días; por omisión, el vencimiento.
+    /// </param>
+    public static DataTable Leer(
+        SqlConnection cnn, DateTime corte, CandadoCxP candado,
+        BaseAntiguedad baseAntiguedad = BaseAntiguedad.Vencimiento)
     {
         if (!ReporteFiltros.TablaExiste(cnn, "MovimientosProveedores"))
             return null;
@@ -28,27 +40,34 @@
         // after the cutoff condition.
         var v = candado.Resolver(cnn);
         bool colConcepto  = ReporteFiltros.ColExiste(cnn, "MovimientosProveedores", "Concepto");
-        // Compra origen + su vencimiento REAL del documento (clave de la
-        // antigüedad). Sin la columna, se conserva el fallback a Fecha.
+        bool porVencimiento = baseAntiguedad != BaseAntiguedad.FechaDocumento;
+        // Compra origen: da la fecha del documento y, al envejecer por
+        // vencimiento, también su vencimiento REAL. Sin la columna, se conserva
+        // el fallback a Fecha.
         bool tieneIdCompra =
             ReporteFiltros.ColExiste(cnn, "MovimientosProveedores", "IdCompra")
             && ReporteFiltros.TablaExiste(cnn, "Compras");
         // FechaVencimiento is only usable when the Compras join exists, so it depends on
-        // tieneIdCompra.
-        bool tieneFechaVenc = tieneIdCompra
+        // tieneIdCompra. Neither it nor the payment terms matter when aging by document date.
+        bool tieneFechaVenc = porVencimiento && tieneIdCompra
             && ReporteFiltros.ColExiste(cnn, "Compras", "FechaVencimiento");
-        bool tieneCondicionPago = ReporteFiltros.TablaExiste(cnn, "CondicionesPagoProveedor");
+        bool tieneCondicionPago = porVencimiento
+            && ReporteFiltros.TablaExiste(cnn, "CondicionesPagoProveedor");
         bool tieneClave   = ReporteFiltros.ColExiste(cnn, "Proveedores", "Clave");
         string selConcepto = colConcepto ? "ISNULL(mp.Concepto, N'')" : "N''";
         var joinCompra = tieneIdCompra ? " LEFT JOIN dbo.Compras c ON c.IdCompra = mp.IdCompra" : "";
-        // Fecha de antigüedad: vencimiento real del documento cuando existe;
-        // si no, la expresión que arma VencimientoCompraSql con la condición
-        // de pago o la fecha de la compra/movimiento.
-        string fechaAntig = IxriZo.Core.Compras.VencimientoDocumento.VencimientoCompraSql(
-            tieneFechaVenc ? "c.FechaVencimiento" : null,
-            tieneIdCompra ? "COALESCE(c.Fecha, mp.Fecha)" : "mp.Fecha",
-            "mp.IdProveedor",
-            tieneCondicionPago);
+        string fechaDocumento = tieneIdCompra ? "COALESCE(c.Fecha, mp.Fecha)" : "mp.Fecha";
+        // Fecha de antigüedad por vencimiento: el real del documento cuando
+        // existe; si no, la expresión que arma VencimientoCompraSql con la
+        // condición de pago o la fecha de la compra/movimiento.
+        // Por documento: su fecha sin hora, para contar días completos.
+        string fechaAntig = porVencimiento
+            ? IxriZo.Core.Compras.VencimientoDocumento.VencimientoCompraSql(
+                tieneFechaVenc ? "c.FechaVencimiento" : null,
+                fechaDocumento,
+                "mp.IdProveedor",
+                tieneCondicionPago)
+            : $"CAST({fechaDocumento} AS date)";
         string selClave = tieneClave ? "ISNULL(p.Clave, N'')" : "N''";
         var q = new SqlCommand($@"
                 SELECT mp.IdProveedor,
@@ -81,6 +100,18 @@
         }
     }
 
+    /// <summary>Fecha desde la que se cuentan los días de antigüedad.</summary>
+    public enum BaseAntiguedad
+    {
+        /// <summary>Vencimiento del documento, real o calculado.</summary>
+        Vencimiento = 0,
+
+        /// <summary>
+        /// Fecha de la Compra origen; sin ella, la fecha del movimiento.
+        /// </summary>
+        FechaDocumento = 1
+    }
+
     /// <summary>Columnas de dinero de la antigüedad de proveedores.</summary>
     public static readonly string[] ColumnasDinero =
     {
